The sound manager repeats itself in several spots, and the copies have to be kept in step by hand. Start sets both stereo pans in two nearly identical branches. The exclusive path starts the crossfade coroutine twice, with only one flag different. StopSound writes the "does this source hold that clip" test three times and the string-started fade-out in five places. Any future change to the matching rule or the fade could miss one copy. I want these paths reduced to one copy each, with exactly the same sounds, pans, priorities and stop behaviour as today.

Start does one job in two branches. With two players it copies the preset channelPan onto both exclusive sources. Otherwise it writes 0 into channelPan and both pans in one chained assignment. The only real difference is whether channelPan is forced to 0 first. I can first reset channelPan to 0 when iTotalPlayers is not 2, then do the chained pan assignment once. Take a one-player game with channelPan preset to 0.7. Today the else branch gives both pans 0 and channelPan 0. Under the new lines the condition holds, channelPan becomes 0, and both pans then get 0. In a two-player game with 0.7, the old and new lines both leave channelPan at 0.7 and set both pans to 0.7. The existing comment above the branch still describes this exactly, so it stays.

The exclusive branch of PlaySound has two arms. If neither source is playing, it starts ChangeSound with isGradual false. Otherwise it swaps activeAudio and inactiveAudio and starts ChangeSound with isGradual true. The StartCoroutine call and the assignment to changeSound are written twice, and only the last argument differs. That argument is exactly "some source is playing". So I compute isGradual as activeAudio.isPlaying || inactiveAudio.isPlaying, swap only when it is true, and start the coroutine once with that value.

This is the same condition by De Morgan, not a reinterpretation. The old arm ran when both isPlaying values were false, which is exactly when the new isGradual is false. The check still runs after StopCoroutine("StopSoundSoftly") and after the running crossfade is stopped, so it sees the same state as before.

Two examples. If nothing is playing, isGradual is false, no swap happens, and ChangeSound starts with false, as in the old first arm. If activeAudio is playing, isGradual is true. The references swap, so the playing source becomes inactiveAudio and ChangeSound starts with true, as in the old else arm. currPriority is still set to info.priorityLevel right after, at the same point. I fold the two comments, the Chinese one about playing directly and the one on the swap, into one comment above the computed flag, so neither is lost or made wrong.

I could move the swap into its own method. It happens in only one place, though, so a helper would add a name without removing any copy. I leave it inline.

StopSound(string soundName) is where most of the repetition sits. The test audio.clip != null && audio.clip.name.Equals(soundName) appears three times: for activeAudio, for inactiveAudio, and inside the loop over extraAudios. I move it into a private HasClip helper that takes the source and the name and returns exactly that expression. The body does not change, including the null check on clip and the case-sensitive Equals. A source whose clip is null still never matches, and a name that differs only in case still does not match.

The first two branches of StopSound(string) differ only in which source they pass. Each calls StopAllCoroutines, starts the fade on its source and returns. I pick the source with a conditional: activeAudio if it holds the clip, otherwise inactiveAudio if it does, otherwise null. When it is not null, the shared body runs once. Order matters here, because both sources could in principle hold the same clip after a crossfade between identical names. The conditional checks activeAudio first, just as the old if did before its else if, so the active source still wins. When neither matches, the code falls through to the extraAudios loop as before. The comment "Only the first source whose clip name matches is stopped" stays true.

The fade-out is started by name with StartCoroutine("StopSoundSoftly", source) in five places. The string form is not optional. The exclusive path in PlaySound calls StopCoroutine("StopSoundSoftly"), and Unity can stop a coroutine by method name only if it was started by that name. Switching to StartCoroutine(StopSoundSoftly(source)) would be the more usual style. But it would quietly stop PlaySound from cancelling a running fade-out, and that fade-out would then lower the new exclusive sound's volume and reset currPriority partway through. So a small FadeOut helper keeps the string form in exactly one place. Its comment says why, so nobody "modernises" it later.

StopSound() without arguments uses FadeOut for both exclusive sources. Everything around those calls stays as it is: the StopAllCoroutines call before them, and the immediate Destroy of each extra source without a fade, followed by Clear.

In the extraAudios loop, the match uses HasClip and the fade uses FadeOut. Destroy(audio, 2) still comes before the fade starts, and the existing comment there still holds: 2 seconds is longer than the roughly 1.4 s fade. RemoveAt(i) and the break follow unchanged, so only the first matching extra source is stopped.

Nothing public changes. Sound, PlaySound(Sound), StopSound(string) and StopSound() keep their signatures. The calls elsewhere in the program only add the component and call PlaySound with SoundEffect and Exclusive sounds, so they compile and behave as today. The two helpers are private, and channelPan stays a public field with the same values after Start. ChangeSound and StopSoundSoftly keep their bodies, so the crossfade timing and the priority reset to Level1 do not move. The sound-effect path through DRAVALIX_SoundManage is untouched.

A test should pin down the cases where folding could go wrong. In the one-player case, channelPan should end at 0 and both pans at 0. In the two-player case, a preset pan should survive. A first Exclusive play from silence should leave the clip on the same source with volume at maxVolume and no swap. A second Exclusive play while the first is audible should swap the sources and crossfade. StopSound with a name held by activeAudio should fade that source, not inactiveAudio. An Exclusive play made during a named fade-out should still cancel that fade, which proves the string-based start survived. A name matching nothing, or only a source with a null clip, should change nothing.

@@ -44,13 +44,11 @@
 		inactiveAudio = tempAudios [1];
 
 		// With two players the preset channelPan is kept; otherwise it is forced to 0, the centre.
-		if(GlobalSetting.iTotalPlayers == 2)
-		{
-			activeAudio.panStereo = inactiveAudio.panStereo = channelPan;
-		}
-		else{
-			activeAudio.panStereo = inactiveAudio.panStereo = this.channelPan = 0;
-		}
+		if(GlobalSetting.iTotalPlayers != 2)
+		{
+			this.channelPan = 0;
+		}
+		activeAudio.panStereo = inactiveAudio.panStereo = channelPan;
 		inactiveAudio.volume = 0;
     }
     //播出声音
@@ -76,18 +74,17 @@
 				// reset currPriority partway through.
 				StopCoroutine("StopSoundSoftly");
 				if (changeSound != null) StopCoroutine(changeSound);
-				//当没有播放时直接播放
-                if (!activeAudio.isPlaying && !inactiveAudio.isPlaying) {
-					changeSound = StartCoroutine (ChangeSound(audioClip,info.maxVolume,false));
-				}
-				else {//当活跃状态可以播放时切换活跃状态
-					// After the swap, the source that was playing becomes inactive and ChangeSound
-					// fades it out while the new clip fades in on the other source.
+				//当没有播放时直接播放，当活跃状态可以播放时切换活跃状态
+				// When either source is playing, the sources swap first: the one that was playing
+				// becomes inactive and ChangeSound fades it out while the new clip fades in on the
+				// other source. Otherwise the clip starts at once at maxVolume.
+				bool isGradual = activeAudio.isPlaying || inactiveAudio.isPlaying;
+				if (isGradual) {
 					AudioSource temp = activeAudio;
 					activeAudio = inactiveAudio;
 					inactiveAudio = temp;
-					changeSound = StartCoroutine(ChangeSound(audioClip,info.maxVolume,true));
 				}
+				changeSound = StartCoroutine(ChangeSound(audioClip,info.maxVolume,isGradual));
 				currPriority = info.priorityLevel;
 			}
 		}
@@ -112,25 +109,22 @@
 	{
 		// Only the first source whose clip name matches is stopped. StopAllCoroutines also ends
 		// any crossfade or fade that is already running.
-		if (activeAudio.clip != null && activeAudio.clip.name.Equals(soundName)) {
+		AudioSource exclusiveAudio = HasClip(activeAudio, soundName) ? activeAudio
+			: HasClip(inactiveAudio, soundName) ? inactiveAudio : null;
+		if (exclusiveAudio != null) {
 			StopAllCoroutines();
-			StartCoroutine("StopSoundSoftly",activeAudio);
+			FadeOut(exclusiveAudio);
 			return;
 		}
-		else if (inactiveAudio.clip!= null && inactiveAudio.clip.name.Equals(soundName)) {
-			StopAllCoroutines();
-			StartCoroutine("StopSoundSoftly",inactiveAudio);
-			return;
-		}
 		for(int i=0;i<extraAudios.Count;i++)
 		{
 			AudioSource audio = extraAudios[i] as AudioSource;
-			if(audio.clip != null && audio.clip.name.Equals(soundName))
+			if(HasClip(audio, soundName))
 			{
 				// The component is destroyed after 2 seconds, which gives StopSoundSoftly time for
 				// its fade of about 1.4 s. The entry leaves extraAudios at once.
 				Destroy(audio,2);
-				StartCoroutine("StopSoundSoftly",audio);
+				FadeOut(audio);
 				extraAudios.RemoveAt(i);
 				break;
 			}
@@ -140,14 +134,25 @@
 	public void StopSound()
 	{
 		StopAllCoroutines();
-		StartCoroutine("StopSoundSoftly",activeAudio);
-		StartCoroutine("StopSoundSoftly",inactiveAudio);
+		FadeOut(activeAudio);
+		FadeOut(inactiveAudio);
 		foreach(AudioSource audio in extraAudios)
 		{
 			// Extra sources are destroyed at once, without a fade.
 			Destroy(audio);
 		}
 		extraAudios.Clear();
+	}
+	// True when the source holds a clip with the given name, whether it is playing or not.
+	private bool HasClip(AudioSource audio, string soundName)
+	{
+		return audio.clip != null && audio.clip.name.Equals(soundName);
+	}
+	// Starts the fade-out by method name, so StopCoroutine("StopSoundSoftly") in PlaySound can
+	// still end it.
+	private void FadeOut(AudioSource audio)
+	{
+		StartCoroutine("StopSoundSoftly",audio);
 	}
     //获取音乐
     private AudioClip GetClip(string clipName)
